Blob keeps its bounding box in a `Rectangle` whose Width and Height hold the largest x and y seen rather than sizes, until `FinalizeAdjust` subtracts the origin. This double meaning needs explaining comments. It makes `CountPoint` a ladder of four near-identical comparisons. It also makes `FinalizeAdjust` wrong if it is called twice. The minimum and maximum coordinates should be tracked plainly and turned into a true rectangle only once all points are counted. `Bounds` should then never expose raw maxima as sizes, and finalizing twice should be harmless. Results after a single `FinalizeAdjust` must not change.

Today the `bounds` field does two jobs. While points are counted, X and Y are the running minima, which start at int.MaxValue. Width and Height are the running maxima, which start at 0. `FinalizeAdjust` then rewrites Width and Height in place by subtracting X and Y, and only after that is the field a real rectangle. The field comment spells this out because nothing in the type says so. Anyone reading `Bounds` in between, or calling `FinalizeAdjust` a second time, gets numbers that mean something else.

The cost shows in two places. `CountPoint` is four `if` statements, one per side of the box. Two of them compare against fields named Width and Height that really hold coordinates. `FinalizeAdjust` is not idempotent: a second call subtracts the origin again. For points at x 10 and 20 and y 5 and 9, the first call gives width 10 and height 4. A second call turns that into width 0 and height -1.

I want four plain integer fields: `minX`, `minY`, `maxX`, `maxY`. The minima start at int.MaxValue, as the rectangle's X and Y do now. The maxima start at 0, as Width and Height do now. Keeping those starting values means every point counted updates the extremes exactly as before, including the quiet lower limit of 0 on the maxima. `CountPoint` becomes four `Math.Min` and `Math.Max` assignments with no branches. That needs `using System;`, which the file does not import yet. The argument order stays row first, then column, because that is the existing signature and I am not touching that contract.

`FinalizeAdjust` then builds the rectangle in one step with `Rectangle.FromLTRB(minX, minY, maxX, maxY)`, which sets Width to right minus left and Height to bottom minus top. That is the same subtraction the current code does, but it reads from fields that never change meaning. Calling it twice now produces the same rectangle both times.

I considered an alternative. `Bounds` could compute the rectangle on every read and `FinalizeAdjust` could do nothing. That would leave the `Bounds` setter with nothing sensible to store, and it would move work into a property the biggest-blob search reads repeatedly inside a loop. Keeping a stored `bounds` that `FinalizeAdjust` fills keeps the getter and setter as simple field access, and callers keep the same call sequence. Processing calls `FinalizeAdjust` right after calculating a blob and only then reads `Bounds` for the area comparison, so that sequence is what matters.

Here is the worked example. Calling `CountPoint(5, 10)` and `CountPoint(9, 20)` today leaves `bounds` at X 10, Y 5, Width 20, Height 9, and `FinalizeAdjust` turns that into 10, 5, 10, 4. With the new fields, minX is 10, maxX 20, minY 5 and maxY 9. `FromLTRB` gives 10, 5, 10, 4, the same result. With no points counted, the current code produces X and Y at int.MaxValue and Width and Height at 0 minus int.MaxValue. `FromLTRB` with those same untouched extremes produces the identical rectangle, so even the degenerate empty blob is unchanged.

One difference a caller could notice comes before finalization. `Bounds` used to show the in-progress minima and maxima there. It now stays at its initial value of int.MaxValue, int.MaxValue, 0, 0 until `FinalizeAdjust` runs. The task asks for this, since the point is that `Bounds` never presents maxima as sizes. As far as I can tell, callers only read it after finalizing.

The `Bounds` setter still assigns the field directly. The extremes are now collected separately, so a rectangle assigned through `Bounds` stays in place until `FinalizeAdjust` recomputes the box from the counted points. Previously a later `CountPoint` would have mixed its coordinates into the assigned rectangle's fields. That mixing was only meaningful if the assigned value followed the maxima convention, which nothing else in the file suggests anyone does.

Several comments become false and need mending. The field comment about Width and Height holding maxima moves to the new extreme fields and loses that caveat. The `Bounds` summary should say the box is valid after finalization. The `CountPoint` summary should speak of widening the tracked extremes rather than adjusting bounds. The `FinalizeAdjust` comment should drop "call once", since repeat calls are now safe, and keep its worked example, which still holds.

A test should pin down several behaviours: the two-point example above giving 10, 5, 10, 4; a single point giving a zero-sized rectangle at that point; two `FinalizeAdjust` calls giving the same rectangle as one; and `Count` still rising by one per `CountPoint`. A test with no points at all should keep producing the same negative sizes as today, so the biggest-blob comparison sees no new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,8 +14,15 @@
         private int count = 0;
         private Point startAt = Point.Empty;
         /// <summary>
-        /// X and Y start at int.MaxValue so the first counted point always becomes the minimum.
-        /// Until FinalizeAdjust runs, Width and Height hold the largest x and y seen, not sizes.
+        /// Smallest and largest coordinates counted so far. The minima start at
+        /// int.MaxValue so the first counted point always becomes the minimum.
+        /// </summary>
+        private int minX = int.MaxValue;
+        private int minY = int.MaxValue;
+        private int maxX = 0;
+        private int maxY = 0;
+        /// <summary>
+        /// Bounding box, built from the extremes by FinalizeAdjust.
         /// </summary>
         private Rectangle bounds =
             new Rectangle(int.MaxValue, int.MaxValue, 0, 0);
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Blob bounding box
+        /// Blob bounding box, valid once FinalizeAdjust has run
         /// </summary>
         public Rectangle Bounds
         {
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// Add point [as number of points in the blob] and adjust
-        /// blob bounds to include point at the row and column
+        /// Add point [as number of points in the blob] and widen
+        /// the tracked extremes to include point at the row and column
         /// </summary>
         /// <param name="y">Row number</param>
         /// <param name="x">Column number</param>
@@ -66,25 +74,20 @@
         {
             // Arguments come row first, then column.
             count++;
-            if (x < this.bounds.X)
-                this.bounds.X = x;
-            if (x > this.bounds.Width)
-                this.bounds.Width = x;
-            if (y < this.bounds.Y)
-                this.bounds.Y = y;
-            if (y > this.bounds.Height)
-                this.bounds.Height = y;
+            this.minX = Math.Min(this.minX, x);
+            this.maxX = Math.Max(this.maxX, x);
+            this.minY = Math.Min(this.minY, y);
+            this.maxY = Math.Max(this.maxY, y);
         }
 
         /// <summary>
-        /// Adjust blob bounds
+        /// Compute blob bounds from the counted points
         /// </summary>
         internal void FinalizeAdjust()
         {
-            // Call once, after all points are counted, to turn the maxima into extents. For
+            // Call after all points are counted to turn the extremes into a rectangle. For
             // example, x from 10 to 20 gives width 10, and y from 5 to 9 gives height 4.
-            this.bounds.Width = this.bounds.Width - this.bounds.X;
-            this.bounds.Height = this.bounds.Height - this.bounds.Y;
+            this.bounds = Rectangle.FromLTRB(this.minX, this.minY, this.maxX, this.maxY);
         }
     }
 }
